The tools scene is built by one very long method. Unrelated groups such as the player camera, frame-rate displays, screen layout, effects, physics bodies, editor helpers and the inventory example all share one scope. Every local stays visible to everything after it. The "Effects" heading also covers a slider, physics bodies, a level printer and an editor-only object, none of which are effects.

Each group should be built by its own named step, with honest descriptions. The scene must keep the same objects, created in the same order with the same settings, so loading it behaves exactly as it does today.

Today `Tools()` builds the scene from the first `Obj("Player")` to the last `Obj("Bag")` inside a single method body. Its doc comment says it builds the whole scene in one pass so that referenced objects come first. It gives three examples: the player before the following camera, the GUI camera before the viewport, and the equipment before the slots. All three of those dependencies sit inside what are really separate groups, and the file already marks the groups with plain line comments: "Cameras and screen layout.", "Effects.", "Editor helpers…", "The inventory example."

The trouble is that these markers are only comments. Nothing stops a later group from reaching back into an earlier one's locals, so a reader cannot tell where a group ends. Some groups also carry the wrong label. Under "// Effects." come `Skidmarks`, `CombineChildren`, `MipMapBiasUpdater` and `Samoflange`, which are plausibly effects or rendering helpers. But the same stretch also holds the `SliderBar` with its edges and anchors, the tilted `Rigidbody` with `TorqueStabilizer`, the jumper with its `AnimTriggers` and jump trigger box, the `LeftRightTest` heading toward a target, the layer-8 `printlevel` printer and the `GameObjectEditor` object. Anyone looking for the slider has to read through the mesh-combining loop first.

I want each group to be its own static method in the `Scenes` partial class, each with a summary that says what it builds. `Tools()` becomes a short list of calls. The name and signature of `Tools()` must stay: scene loading goes through `Scenes.Load`, which probably maps the scene to this method by name, so it has to keep being a parameterless static void.

The split follows the existing creation order exactly, so no object moves relative to another. That gives eight sections. The first covers the player, the screenshot camera and the joysticks. Then come the frame-rate displays and the camera and screen layout. The effects section runs from Skidmarks through Samoflange, followed by the slider. The bodies section runs from Tilted to Heading. The debug and editor helpers run from Printer through the lane finder, and the inventory example comes last. Printer and EditorOnly come directly before the original "Editor helpers" comment, so they can open the editor-helper section without reordering anything. The comment there becomes "The remaining helpers paint and draw in the gizmo pass", because the printer and the editor-only object do not draw gizmos.

I considered having each section return its key object and passing results between sections. However, no section uses an object made in another one. The dependencies named in the old doc comment are all internal to one section, and so is the `target` that the heading test points at. Passing parameters would only add plumbing, so every section stays a parameterless void like `Tools()` itself. If a later scene variant ever needs to share, say, the GUI camera, that can be added then.

The sections get a `Tools` prefix, giving names like `ToolsLayout`, `ToolsEffects` and `ToolsInventory`. `Scenes` is partial and probably holds other scenes' builders, so a bare `Inventory` or `Layout` could clash with a sibling scene's method. The prefix also makes it obvious which scene a method belongs to.

The ordering guarantees from the old doc comment move into the section summaries where they apply. The player camera summary says the player comes before the camera that follows it. The layout summary says the GUI camera comes before the viewport. The inventory summary says the equipment comes before the slots and buttons. The bodies summary says the target comes before the heading test. The `Tools()` summary now promises the fixed section order and notes that the sections share no objects. Both statements are true of the new code, since each section's locals are confined to it.

The existing inline comments all stay true. The viewport comment still says it uses the orthographic GUI camera "made above", and that camera is still made above it within `ToolsLayout`. The inventory comment still refers to "the weapon slot below", which is still below in `ToolsInventory`. The comments about the mesh squares, waypoints, lane and slider edges describe values that do not change. The first line comment, "Screenshots sit on the main camera…", becomes the summary of the first section rather than a line inside `Tools()`.

Local names need a check now that they live in separate scopes. Two loops use `i`. One is in the effects section and the other in the editor helpers, so the two `i` variables are no longer in a shared method body. Both were legal before as well, since each was scoped to its own `for`. `target` exists only in the bodies section. The two children both named "start" are `Obj` names under different parents, `vector` and `lane`, and both land in the editor helpers section as before. `weapon`, `bag`, `hand` and `character` stay together in the inventory section.

Here is one concrete input: loading the tools scene. Under the present lines, the first object is "Player", then "ShotCamera" with the MainCamera tag, and the last object is "Bag", with "BagSlot" just before it. Under the new lines, `Tools()` calls `ToolsPlayerCamera()` first, whose first call is `Obj("Player")`, and `ToolsInventory()` last, whose final objects are "BagSlot" and then "Bag". The same holds at each boundary. `ToolsSlider()` still creates "Slider" and "Content", and then "LeftEdge" and "RightEdge" under Content at x = -100 and 100. `ToolsBodies()` then creates "Tilted" with euler angles (0, 0, 30), exactly as the single body did.

A second example is the GUI chain. Before, "Layout" was created and "Button" was put under it at (512, 384, 0). "GuiCamera" then got an orthographic camera and `EGuiManager._gui_object = layout`, and "ViewportCamera" got `sourceCamera = gui.camera`. After the split, all of that happens inside `ToolsLayout()` in the same sequence, with the corners at (-412, 284, 10) and (88, -284, 10), and the compass at (200, 100, 0) with its 100 by 50 centred image.

Nothing visible to callers changes. `Scenes.Obj` is untouched, so tests that build their own objects with `Scenes.Obj("red", post)` keep working. The new methods are private statics like `Tools()`, so they add no public surface. A section could later be exposed for tests, but that is not needed for this step.

A test should pin down that loading the tools scene still creates the same objects, with the same names and parents, in the same order. Good spot checks are the three waypoints under "Flythrough" at z = 0, 5 and 10, and "WeaponPoint" under "Character" at (0.5, 1, 0). The test should also confirm that `EquipRandomItem` and the weapon `UIEquipmentSlot` still reference the character's single `InvEquipment`. That cross-reference is the one most likely to break if the inventory section were ever split further, so the test guards it directly.

@@ -7,13 +7,28 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Builds the whole scene in one pass, so objects that later ones refer to come first: the
-		/// player before the camera that follows it, the GUI camera before the viewport, and the
-		/// equipment before the slots and buttons that use it.
+		/// Builds the scene one section at a time, always in the same order. The sections share
+		/// no objects, so each can be read on its own; within a section, objects that later ones
+		/// refer to still come first.
 		/// </summary>
 		static void Tools()
 		{
-			// Screenshots sit on the main camera, which also follows the free-roaming player.
+			ToolsPlayerCamera();
+			ToolsFps();
+			ToolsLayout();
+			ToolsEffects();
+			ToolsSlider();
+			ToolsBodies();
+			ToolsEditorHelpers();
+			ToolsInventory();
+		}
+
+		/// <summary>
+		/// Screenshots sit on the main camera, which also follows the free-roaming player. The
+		/// player comes before the camera that follows it.
+		/// </summary>
+		static void ToolsPlayerCamera()
+		{
 			GameObject player = Obj("Player");
 			GameObject shot = Obj("ShotCamera", null, "MainCamera");
 			shot.AddComponent<Camera>();
@@ -28,13 +43,24 @@
 			walker.right = Obj("Right").AddComponent<nguiJoystick>();
 			walker.front = Obj("Front").AddComponent<nguiJoystick>();
 			walker.back = Obj("Back").AddComponent<nguiJoystick>();
-
+		}
+
+		/// <summary>
+		/// The frame-rate displays, all on one object.
+		/// </summary>
+		static void ToolsFps()
+		{
 			GameObject fps = Obj("FPS");
 			fps.AddComponent<FpsCounter>();
 			fps.AddComponent<framespersecond>();
 			fps.AddComponent<HUDFPS>();
-
-			// Cameras and screen layout.
+		}
+
+		/// <summary>
+		/// Cameras and screen layout. The GUI camera comes before the viewport that uses it.
+		/// </summary>
+		static void ToolsLayout()
+		{
 			GameObject tool = Obj("ToolCamera");
 			tool.AddComponent<Camera>();
 			tool.AddComponent<AdjustableCamera>().tool_or_game = true;
@@ -64,8 +90,13 @@
 			// The compass image is 100 by 50 and is aligned on its centre.
 			image._size = new Vector2(100, 50);
 			image._align = CustomGuiTexture.Alignment.CENTER;
-
-			// Effects.
+		}
+
+		/// <summary>
+		/// Effects and rendering helpers.
+		/// </summary>
+		static void ToolsEffects()
+		{
 			Obj("Skidmarks").AddComponent<Skidmarks>();
 			GameObject parts = Obj("Parts");
 			parts.AddComponent<CombineChildren>();
@@ -86,6 +117,13 @@
 			terrain.AddComponent<MipMapBiasUpdater>();
 			Obj("Ground", terrain).AddComponent<MeshRenderer>().sharedMaterial = new Material("ground") { mainTexture = Art("ground") };
 			Obj("Samoflange").AddComponent<Samoflange>();
+		}
+
+		/// <summary>
+		/// A slider bar whose content holds its two edges, with two anchors outside the content.
+		/// </summary>
+		static void ToolsSlider()
+		{
 			SliderBar slider = Obj("Slider").AddComponent<SliderBar>();
 			slider._container = Obj("Content").transform;
 			// The edges are children of Content, 200 apart at x = -100 and 100. The anchors are
@@ -98,6 +136,14 @@
 			slider._left_anchor.position = new Vector3(-50, 0, 0);
 			slider._right_anchor = Obj("RightAnchor").transform;
 			slider._right_anchor.position = new Vector3(50, 0, 0);
+		}
+
+		/// <summary>
+		/// Bodies and triggers: a tilted body that is stabilised, a jumper and a jump trigger 5
+		/// units along z, and a heading test. The target comes before the test that uses it.
+		/// </summary>
+		static void ToolsBodies()
+		{
 			GameObject tilted = Obj("Tilted");
 			// The body starts rolled 30 degrees about z.
 			tilted.transform.eulerAngles = new Vector3(0, 0, 30);
@@ -114,11 +160,19 @@
 			GameObject target = Obj("Target");
 			target.transform.position = new Vector3(5, 0, 5);
 			Obj("Heading").AddComponent<LeftRightTest>().target = target.transform;
+		}
+
+		/// <summary>
+		/// Debug and editor helpers: the printer on layer 8, the editor-only object, and helpers
+		/// that paint and draw in the gizmo pass.
+		/// </summary>
+		static void ToolsEditorHelpers()
+		{
 			GameObject printer = Obj("Printer");
 			printer.layer = 8;
 			printer.AddComponent<printlevel>();
 			Obj("EditorOnly").AddComponent<GameObjectEditor>();
-			// Editor helpers: they paint and draw in the gizmo pass.
+			// The remaining helpers paint and draw in the gizmo pass.
 			GameObject painted = Obj("Painted");
 			painted.AddComponent<MeshRenderer>();
 			painted.AddComponent<applyMaterial>().mat = new Material("paint");
@@ -144,8 +198,13 @@
 			LaneData laneData = lane.AddComponent<LaneData>();
 			laneData._sector = lane.transform;
 			Obj("Finder").AddComponent<directionFinder>()._lane_data = laneData;
-
-			// The inventory example.
+		}
+
+		/// <summary>
+		/// The inventory example. The equipment comes before the slots and buttons that use it.
+		/// </summary>
+		static void ToolsInventory()
+		{
 			InvDatabase database = Obj("Database").AddComponent<InvDatabase>();
 			// The sword (id 1) spans levels 1 to 5 and carries a model to attach. The helmet (id
 			// 2) is fixed at level 3 and has no attachment.
